When a gamepad does not respond, the log says nothing about why. A pad whose name is not recognised is skipped silently, and a remap after plugging or unplugging leaves no trace. The log should show what triggered each remap, which joystick ended up as which control type, and which were left out, without flooding it. Input behaviour must stay the same.

UpdateControllers compares the stored joystick names with the current ones and calls MapControls when the count or any name differs. Neither branch says so, so a remap in the middle of play is invisible. In MapControls, the recognition branches end by adding a mapping and registering its axes, but no branch covers a name that matches none of them. That joystick falls through the loop with no mapping and no message. From a player's log, an unsupported pad, a pad that was never reported and a pad mapped as the wrong type all look the same.

The messages belong at the points where the decisions are made. In UpdateControllers I log the cause just before MapControls runs. The old values have to be read at that point, because the stored names are replaced straight afterwards. The count branch gives both counts, and the name branch gives the index with its old and new names. The loop breaks at the first difference, so that message names only one slot; the per-joystick lines from MapControls cover the rest. Logging in GetAxis or GetButtonState would be the wrong place, since those are queried for each binding and would bury everything else. UpdateControllers is probably called very often too, but its messages sit inside the branches that detect a change, so a steady set of names logs nothing.

Take stored names of one entry, "Generic USB Joystick", with the current list holding one empty string. Today the names differ at index 0, the remap runs and nothing is written. With the new lines the log says that joystick 0 changed from "Generic USB Joystick" to "", and then that no joystick is mapped and only the keyboard is available. Going the other way, from the empty string to that name, and assuming the name matches neither recognised kind, the log also carries a warning that joystick 0 is not a recognised pad. Today that case is silent as well.

An empty name needs its own treatment. Unity can report one for a slot whose pad has been unplugged, so warning about it would send the reader after a device that is not there; only non-empty names get the warning. More than eight reported joysticks also deserve a warning, because the extra ones are never mapped. The 8 in that check has to agree with the loop's own bound. The summary of mapped joysticks runs before the keyboard mapping is appended, so every entry in the list at that point is a joystick, and its m_joystickNum can safely index the names array.

Nothing here touches a mapping, an axis or the order of m_controllers, so callers that read axes and buttons get what they get today. A test should pin down that an unchanged name list logs nothing, that an unrecognised non-empty name yields one warning with its index and name, that an empty name yields none, and that each mapped joystick is listed with its control type.

@@ -86,6 +86,9 @@
 
         if (m_joystickNames.Length != joystickNames.Length)
         {
+            // Logged before MapControls, which replaces the stored names.
+            Debug.Log("ControllerManager: joystick count changed from " + m_joystickNames.Length +
+                " to " + joystickNames.Length + ", remapping");
             MapControls ();
             m_joystickNames = joystickNames;
         }
@@ -95,6 +98,8 @@
             {
                 if (!m_joystickNames[nameIndex].Equals(joystickNames[nameIndex]))
                 {
+                    Debug.Log("ControllerManager: joystick " + nameIndex + " changed from \"" +
+                        m_joystickNames[nameIndex] + "\" to \"" + joystickNames[nameIndex] + "\", remapping");
                     MapControls ();
                     m_joystickNames = joystickNames;
                     break;
@@ -253,6 +258,31 @@
 
                 AddAxes(mapping);
             }
+            else if (joystickNames[i].Length > 0)
+            {
+                // An empty name is a slot with no pad in it, so only real names are worth a warning.
+                Debug.LogWarning("ControllerManager: joystick " + i + " \"" + joystickNames[i] +
+                    "\" is not a recognised pad and is not mapped");
+            }
+        }
+
+        if (joystickNames.Length > 8)
+        {
+            Debug.LogWarning("ControllerManager: " + joystickNames.Length +
+                " joysticks reported, only the first 8 are considered");
+        }
+
+        // The keyboard mapping is not in the list yet, so every entry here is a joystick.
+        for (int mappingIndex = 0; mappingIndex < m_controllers.Count; mappingIndex++)
+        {
+            int joystickNum = m_controllers[mappingIndex].m_joystickNum;
+            Debug.Log("ControllerManager: joystick " + joystickNum + " \"" + joystickNames[joystickNum] +
+                "\" mapped as " + m_controllers[mappingIndex].m_controlType);
+        }
+
+        if (m_controllers.Count == 0)
+        {
+            Debug.Log("ControllerManager: no joystick mapped, only the keyboard is available");
         }
 
         // The keyboard mapping is appended even when no joysticks are present. It keeps
